TerminalPOSTEF records can be compared for equality, but they have no order of their own. Sorting a list of them without supplying a comparison fails, and sorting on the terminal text puts "T10" ahead of "T2", which is not how people read terminal labels. We want the records to sort by default on their terminal text, with numbers inside the text ordered by value. The order must be the same on every machine, must cope with records that have no terminal text, and must not treat records with different values as ties. Equality and hashing stay as they are.

TerminalPOSTEF is a small record with an Id and a Terminal text, and its header describes value equality over those two public properties. The class declares no interface, so it says when two records are the same but not which one comes first. Calling List.Sort with no comparer on two or more of these records therefore throws InvalidOperationException, because the default comparer finds no IComparable to use. Every caller that wants a sorted list has to choose its own key.

The obvious key is Terminal, and it gives a poor result for labels that contain numbers. Take a record with Id 9 and Terminal "T2" and another with Id 1 and Terminal "T10". Compared as plain text, "T10" comes first because '1' is below '2'. Sorting on Id also puts "T10" first here, and that order has nothing to do with the label. The record owns the text, so I think the rule belongs here and not in each caller.

I implement IComparable&lt;TerminalPOSTEF&gt;, so that List.Sort and OrderBy on the record itself pick the order up with no extra argument. A separate comparer class would also work, but callers would have to know about it and pass it. I also avoid exposing a sort key as a property: equality and hashing are described as reflecting over the public properties, so a new public string property could end up in both, and perhaps in whatever maps this class to storage. A method carries neither risk. I make CompareTo virtual because Id and Terminal are virtual, which probably means that something derives proxies from this class.

The comparison walks both texts together. Where both are at a digit, it takes the whole run of digits from each and compares the runs by value; everywhere else it compares single characters by their code. For "T2" against "T10", the two 'T' characters match, then the runs "2" and "10" are compared. The shorter run is the smaller number, so the result is negative and "T2" comes first, whatever the Ids are.

I do not parse the runs into an int or a long, because Terminal is a free string and a long run of digits would overflow. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for a run of any length. Only '0' to '9' count as digits, since Char.IsDigit also accepts digits from other scripts, whose codes would not compare correctly against these. Nothing in the comparison consults the current culture, so the order does not vary between machines. It is case sensitive as a consequence.

Ties need care, because a sorted set treats a result of 0 as a duplicate. "T01" and "T1" have the same numeric value, so after the walk finds no difference I fall back to an ordinal comparison of the full texts, which puts "T01" first. If the texts are identical, Id decides. The result is then 0 only when both Id and Terminal match. One difference from Equals remains: CompareTo does not look at the runtime type, so a derived instance with the same values compares as 0. I state that in the comment on the method.

A null Terminal must not throw during a sort. I place it before an empty text, so the two are not a tie, and two null texts fall through to the Id. A null record sorts before any real one, which is the usual CompareTo convention. When one text is a prefix of the other, as with "T" and "T1", the one with characters left over comes later.

Tests should pin down "T2" before "T10", "T01" before "T1", null before empty, and the Id as the last tie-breaker. A case with a run of digits too long for a long would guard the overflow choice, and swapping the two operands should reverse the sign each time. It is also worth sorting a mixed list with List.Sort and no comparer, since that is the call that fails today.

@@ -1,17 +1,30 @@
 /*
  * Holds one POS TEF terminal record with value equality. Equals and GetHashCode both use
  * reflection over the public Id and Terminal properties, so two records with the same id and
- * terminal text are equal and share a hash.
+ * terminal text are equal and share a hash. Records sort by terminal text, with the numbers
+ * inside the text ordered by value, and then by id.
  */
 using System;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class TerminalPOSTEF
+    public class TerminalPOSTEF : IComparable<TerminalPOSTEF>
 	{
         public virtual int Id { get; set; }
 		public virtual string Terminal { get; set; }
+
+        /// <summary>
+        /// Orders by Terminal, so that "T2" comes before "T10", and then by Id. The result is 0 only
+        /// when both values match. Unlike Equals, the runtime type is not considered.
+        /// </summary>
+        public virtual int CompareTo(TerminalPOSTEF other)
+        {
+            if (other == null)
+                return 1;
+            var resultado = CompararTerminais(Terminal, other.Terminal);
+            return resultado != 0 ? resultado : Id.CompareTo(other.Id);
+        }
 
         public override bool Equals(object obj)
         {
@@ -42,6 +55,42 @@
             return true;
         }
 
+        private static int CompararTerminais(string primeiro, string segundo)
+        {
+            // A null text comes before any other, including an empty one.
+            if (primeiro == null || segundo == null)
+                return (primeiro == null ? 0 : 1) - (segundo == null ? 0 : 1);
+            int i = 0, j = 0, resultado = 0;
+            while (resultado == 0 && i < primeiro.Length && j < segundo.Length)
+            {
+                var digitosPrimeiro = LerDigitos(primeiro, i);
+                var digitosSegundo = LerDigitos(segundo, j);
+                if (digitosPrimeiro.Length == 0 || digitosSegundo.Length == 0)
+                {
+                    resultado = primeiro[i++].CompareTo(segundo[j++]);
+                    continue;
+                }
+                i += digitosPrimeiro.Length;
+                j += digitosSegundo.Length;
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and a run of any length is accepted.
+                var numeroPrimeiro = digitosPrimeiro.TrimStart('0');
+                var numeroSegundo = digitosSegundo.TrimStart('0');
+                resultado = numeroPrimeiro.Length.CompareTo(numeroSegundo.Length);
+                if (resultado == 0)
+                    resultado = String.CompareOrdinal(numeroPrimeiro, numeroSegundo);
+            }
+            if (resultado == 0)
+                resultado = (primeiro.Length - i).CompareTo(segundo.Length - j);
+            // Texts such as "T01" and "T1" match up to here, and their characters decide.
+            return resultado != 0 ? resultado : String.CompareOrdinal(primeiro, segundo);
+        }
+
+        private static string LerDigitos(string texto, int indice)
+        {
+            return new string(texto.Skip(indice).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        }
+
         /// <summary>
         /// The properties are sorted by name into slots, so here the format is always "{0}|{1}|"
         /// with Id first. For example, Id 3 and Terminal "T1" give the text "3|T1|", which is then
